The multiport adapter key on the RF output and test-set panel shows only its name. The RF output port key on the same panel already shows its current setting, but to learn which adapter output port is in use, or whether the adapter preamp is on, a user has to open the adapter panel and come back.

Please have the adapter key show the current output port number and the preamp state, in a short form such as "Out 3, Preamp On". The text should be right when the panel opens and follow later changes. The input port can stay out of it.

The adapter key today is a pure navigation key. It is built with the TwoLabels style and given its name through SetMultilineLabels, and after that the only thing that changes on it while the panel is connected is its visibility. The class comment says the same: output-port changes rewrite that key's supplemental text, while the adapter-ready flag merely shows or hides the adapter key. So one key reports its setting and its neighbour does not.

The data needed to close that gap is already in the class. It holds m_MPAdapterPreamp as an IBooleanParameter, m_MPAdapterInputPort as an IEnumParameter and m_MPAdapterOutputPort as an IIntParameter. The class comment ties them to whether the key gets a branch target. What is missing is a listener on the two interesting ones and a place on the key to put the result, so I do not need any new parameter lookup or a new constructor argument.

I limit the text to the output port and the preamp. The output port is an integer, so its value can be printed as it is, and the preamp is a boolean, which reads naturally as On or Off. The input port is an enumeration, and nothing next to its declaration says which names its values stand for. Printing the raw number would look like a port number and might be off by one or worse, so I leave it to the adapter panel, as the request allows.

For the display I switch the key to the OneLabelOneSupplemental style. The name says what I want: one label, which stays the adapter name, and one supplemental field, which carries the settings. Keeping TwoLabels and pushing the settings into a label would mean composing the resource text with live values, and SetMultilineLabels would have to be called again on every change. Setting SupplementalText is a smaller operation and leaves the name alone.

The style change has one visible side effect. If neither parameter exists on an instrument, the key still has the new style, only with nothing in the supplemental field. I accept that rather than choosing the style later, because the style is set before SetMultilineLabels here and I would rather not find out whether that order matters. The adapter label should also be looked at once on a real panel, since a name that spreads over two lines probably has less room when the lower part is taken.

The wording is a small question of its own. The key names come from SoftpanelResources, and a resource string would be the better home for this text too, but the resource catalogue is a separate piece and this request is about the panel. I keep the wording in three private constants next to the adapter fields: "Out {0}", "Preamp {0}" and a comma separator. If the text is to be translated later, those constants and the On and Off words are all that has to move.

Take an adapter with its output port at 3 and the preamp on. Under the present code the key shows its name and nothing else, whatever those two values are. With the new code the first part formats to "Out 3", the second to "Preamp On", and the key reads "Out 3, Preamp On". If the preamp is then switched off while the panel is open, its event fires and the text becomes "Out 3, Preamp Off", with no need to leave the panel.

The second case worth working through is a missing parameter. The fields can be null, since the ready parameter next to them is checked for null before it is used, and I treat each adapter setting the same way. With only the preamp available and off, the port part stays empty, the separator is skipped, and the text is "Preamp Off" rather than ", Preamp Off". With only an output port of 2, it is "Out 2". With neither, no handler is attached and no text is set.

Both parameters feed one handler, OnMPAdapterSettingChanged, because the text is a single string made from both values. Two handlers, each rewriting its own half, would need to remember the other half or parse it back out. Reading both values afresh every time is simpler and cannot drift. The composition sits in GetMPAdapterSummary, so the handler only posts the result and the rules for missing parts are in one place.

The handler has to go through Utils.ControlsHelper.SafeBeginInvoke with the parent control. The output-port handler just below it does so, and its comment gives the reason: the update should run on that control's thread. Parameter changes probably arrive from elsewhere when the instrument is driven remotely, so I follow the same route. The summary is built inside the delegate, which means the values are read when the update runs; if two changes come close together, the last update to run shows the state at that time.

The key must also be right before anything changes. ConnectEvents already calls the ready handler once by hand after subscribing, and I do the same for the settings. I make that call once after both subscriptions instead of once per parameter, since either call would produce the whole text and a second one would only post the same string again. Subscribing first and refreshing afterwards also means that a change arriving in between is not lost.

I considered refreshing the text from the ready handler as well, at the moment the key becomes visible. It is not needed. The settings subscriptions do not depend on the ready flag, so the text is kept up to date while the key is hidden, and it is already correct when the key appears. Visibility therefore stays entirely with On_MPAdapterReadyValueChanged, which I leave as it is.

DisconnectEvents has to release both new subscriptions, under the same null checks, or the parameters would keep calling into a panel that is no longer connected and repeated opening would stack up handlers. An update posted just before disconnecting may still run afterwards, but all it does is set a string on the key. Nothing changes for whoever opens the panel: the I/O panel passes three arguments for it, a menu test passes an array of three empty ones, and the new code reads neither. The class comment needs a sentence on the adapter text, since it lists what each parameter change does.

A test should connect the panel with the output port at 3 and the preamp on and expect "Out 3, Preamp On" once the posted update has run. It should then change each parameter separately and expect the text to follow, and check each one-parameter case for a stray comma. After disconnecting, a further change should leave the text alone. It is also worth pinning that the ready flag still governs visibility on its own. I rely on IIntParameter offering Value and AfterValueChanged as the boolean parameter does; that is probably so for one family of interfaces, and the build settles it.

@@ -4,7 +4,8 @@
  * the system data service, then creates the keys, then looks up the system parameters those keys
  * depend on. The output-port and adapter keys get a branch target only if their parameters exist.
  * While the panel's events are connected, changes to the output-port parameter rewrite that key's
- * supplemental text. Changes to the adapter-ready flag show or hide the adapter key. Half-duplex
+ * supplemental text. Changes to the adapter's output port or preamp rewrite the adapter key's
+ * supplemental text, and changes to the adapter-ready flag show or hide that key. Half-duplex
  * and direct-test-mode visibility is fixed once at construction.
  */
 using System;
@@ -18,6 +19,11 @@
 		IBooleanParameter m_MPAdapterPreamp;
 		IEnumParameter m_MPAdapterInputPort;
 		IIntParameter m_MPAdapterOutputPort;
+
+		// Parts of the adapter key's supplemental text, for example "Out 3, Preamp On".
+		private const string MPAdapterOutputPortFormat = "Out {0}";
+		private const string MPAdapterPreampFormat = "Preamp {0}";
+		private const string MPAdapterSummarySeparator = ", ";
 
 		private Keysight.SA.Data.IEnumParameter m_RfOutputPort;
 		private Keysight.SA.Data.IBooleanParameter m_MPAdapterReady;
@@ -62,7 +68,9 @@
 			m_mpAdapterBtn = SoftKeyInfoFactory.CreateInstance(m_mpAdapterBtn);
 			m_mpAdapterBtn.HelpContext = 44224;
 			m_mpAdapterBtn.Name = "_mpAdapterKey";
-			m_mpAdapterBtn.ButtonStyle = AppCommon.BranchStyle.TwoLabels;
+			// The supplemental field carries the adapter's output port and preamp state; it is
+			// filled in when the panel's events are connected.
+			m_mpAdapterBtn.ButtonStyle = AppCommon.BranchStyle.OneLabelOneSupplemental;
 			m_mpAdapterBtn.SetMultilineLabels(Agilent.SA.Application.ResourceCatalog.SoftpanelResources.MultiportAdapeter);
 			m_mpAdapterBtn.UserEnabled = true;
 			m_mpAdapterBtn.Visible = true;
@@ -132,6 +140,23 @@
 				On_MPAdapterReadyValueChanged(this, EventArgs.Empty);
 			}
 
+			if (m_MPAdapterOutputPort != null)
+			{
+				m_MPAdapterOutputPort.AfterValueChanged += new EventHandler(OnMPAdapterSettingChanged);
+			}
+
+			if (m_MPAdapterPreamp != null)
+			{
+				m_MPAdapterPreamp.AfterValueChanged += new EventHandler(OnMPAdapterSettingChanged);
+			}
+
+			if (m_MPAdapterOutputPort != null || m_MPAdapterPreamp != null)
+			{
+				// One call covers both settings, because the handler always rebuilds the whole
+				// text from the current values.
+				OnMPAdapterSettingChanged(this, EventArgs.Empty);
+			}
+
 		}
 
 		protected override void DisconnectEvents()
@@ -148,6 +173,14 @@
 			{
 				m_MPAdapterReady.AfterValueChanged -= new EventHandler(On_MPAdapterReadyValueChanged);
 			}
+			if (m_MPAdapterOutputPort != null)
+			{
+				m_MPAdapterOutputPort.AfterValueChanged -= new EventHandler(OnMPAdapterSettingChanged);
+			}
+			if (m_MPAdapterPreamp != null)
+			{
+				m_MPAdapterPreamp.AfterValueChanged -= new EventHandler(OnMPAdapterSettingChanged);
+			}
 		}
 
 		private void On_MPAdapterReadyValueChanged(object sender, EventArgs e)
@@ -160,6 +193,43 @@
 			{
 				m_mpAdapterBtn.Visible = false;
 			}
+		}
+
+		private void OnMPAdapterSettingChanged(object sender, EventArgs e)
+		{
+			// Posted through the parent control, like the output-port text. The values are read
+			// when the update runs, so the latest update shows the latest state.
+			Utils.ControlsHelper.SafeBeginInvoke(this.ParentControl, delegate
+			{
+				m_mpAdapterBtn.SupplementalText = GetMPAdapterSummary();
+			});
+		}
+
+		/// <summary>
+		/// Builds the adapter key's supplemental text from the output port and the preamp state.
+		/// A setting whose parameter does not exist is left out.
+		/// </summary>
+		private string GetMPAdapterSummary()
+		{
+			string outputPortText = string.Empty;
+			if (m_MPAdapterOutputPort != null)
+			{
+				outputPortText = string.Format(MPAdapterOutputPortFormat, m_MPAdapterOutputPort.Value);
+			}
+
+			string preampText = string.Empty;
+			if (m_MPAdapterPreamp != null)
+			{
+				preampText = string.Format(MPAdapterPreampFormat, m_MPAdapterPreamp.Value ? "On" : "Off");
+			}
+
+			if (outputPortText.Length == 0 || preampText.Length == 0)
+			{
+				// At most one part is present, so no separator is needed.
+				return outputPortText + preampText;
+			}
+
+			return outputPortText + MPAdapterSummarySeparator + preampText;
 		}
 
 		private void OnRfOutputPortValueChanged(object sender, EventArgs e)
